The dial pad only lets people erase a number one character at a time. Correcting a long or wrong entry means tapping delete over and over, and holding the button down does no more than a tap. Holding delete should clear what has been typed in one go. If the number begins with a known country prefix, the first hold should leave that prefix in place so the user can redial within the same country. Holding again, or holding on a number without a known prefix, should leave the field empty. A short tap must keep removing a single character.

The delete button has one behaviour today. `BtnDeleteOnClick` takes the label text, drops its last character with `Substring(0, Length - 1)` and re-checks the call button. Zero, pound and star each have a `LongClick` subscription, but delete has none. Holding it is therefore treated by Android as a slow tap, and one character goes when the finger lifts. For someone who has typed a full international number and wants to start again, that means one tap per character, formatting characters included.

A long press is the natural place for this, because the pad already uses long presses for secondary actions on its keys. A separate clear button would need a layout change and more space on the sheet. Repeating the single delete while the button is held would need a timer that must be stopped on release and when the view goes away. A `LongClick` handler follows the existing pattern, and its wiring sits beside the other long-press lines in both `SubscribeHandlers` and `UnsubscribeHandlers`. Xamarin's event arguments treat a long click as handled by default, so the release should not also fire the ordinary click and remove one more character.

The less obvious question is what clearing should leave behind. Emptying the label outright is simplest, but it works against the country spinner. With a country selected and the label blank, picking that same country again does nothing, since a spinner reports a selection only when it changes. The user would have to type the prefix by hand or switch to another country and back. Keeping the prefix on the first hold avoids that in the common case, where the country is right and the rest of the number is wrong.

Some users do want the prefix gone, for example to dial a local number, so there has to be a way to an empty field. I make the outcome depend on how much text there is: if the label is longer than its prefix, it becomes the prefix, and otherwise it becomes empty. This needs no stored state about earlier holds. The second hold empties the field simply because nothing is left beyond the prefix.

Take a label of "+44123" with "+44" in the country list as the longest match. At present a tap gives "+4412", and holding gives the same "+4412" on release. With the new handler a tap still gives "+4412", while a hold gives "+44", because six characters is more than three. A second hold compares three with three and gives an empty string. Now take "0123", where no prefix matches. The prefix counts as empty, four is more than zero, and the label becomes that empty prefix, so a single hold clears it.

To find the prefix I rely on `CurrentCountry`, which returns an index into `_countries`, or null when nothing matches. `CountryCodeOnItemSelected` already turns that index into a prefix in order to cut it off, behind a null check. Clearing needs the same lookup, so I put it in a small `CurrentPrefix` method that returns an empty string when there is no match, and have both places use it. In the spinner handler the result is the same as before: with no match, `Remove(0, 0)` leaves the text alone, and with a match it removes the same number of characters. The later trimming of leftover symbols still runs on the same text.

After clearing, both the call button and the spinner need attention. The call button must be re-checked because a bare prefix or an empty label should not normally stay callable, and `UpdateCallButton` already makes that decision through the view model. The spinner can be out of step, because single deletes deliberately do not re-sync it, so I call `UpdateCountrySelection` to bring it in line with the prefix that remains. When the label ends up empty there is no match to select, and the spinner should stay where it is.

Several countries can share one prefix, so the re-sync may move the spinner to a different country with the same code. I accept that, because the prefix in the label is still right, and selecting the matching country only swaps that prefix for itself. Holding delete on an empty label returns early and touches nothing. The new handler starts with the same guard on the view model and the fragment's attachment as its neighbours, so it is inert in the same situations.

Nothing changes for the hosts. They create the fragment without arguments and attach to `Call`, and neither of those is involved here. The tap handler keeps its code; only its comment now points to the long press as the way to clear everything. The summary at the top of the file also gains a sentence on the hold behaviour.

A test, most likely a UI test given how closely this is tied to the views, should pin down that "+44123" goes to "+44" on the first hold and to empty on the second, and that "0123" goes straight to empty. It should also confirm that a hold does not trigger an extra single delete, that a tap still removes exactly one character, and that choosing another country still replaces the old prefix, both when the label has one and when it does not.

@@ -5,7 +5,9 @@
  * everywhere a country index appears. Each key press appends text, reformats it through the
  * share-call view model, and then re-checks whether the number is callable and which country
  * prefix it begins with. Choosing a country in the spinner replaces the number's current prefix
- * with the chosen one. Every handler first checks that a live view model exists and that the
+ * with the chosen one. Holding delete drops everything after the current prefix, or empties the
+ * number when only the prefix is left or no prefix matches.
+ * Every handler first checks that a live view model exists and that the
  * fragment is still attached, because the view model comes from the host activity and may be
  * absent.
  */
@@ -216,6 +218,7 @@
             _btnDialZero.LongClick += BtnDialZeroOnLongClick;
             _btnDialPound.LongClick += BtnDialPoundOnLongClick;
             _btnDialStar.LongClick += BtnDialStarOnLongClick;
+            _btnDelete.LongClick += BtnDeleteOnLongClick;
 
             _btnDialZero.Click += BtnDialOnClick;
             _btnDialOne.Click += BtnDialOnClick;
@@ -243,6 +246,7 @@
             _btnDialZero.LongClick -= BtnDialZeroOnLongClick;
             _btnDialPound.LongClick -= BtnDialPoundOnLongClick;
             _btnDialStar.LongClick -= BtnDialStarOnLongClick;
+            _btnDelete.LongClick -= BtnDeleteOnLongClick;
 
             _btnDialZero.Click -= BtnDialOnClick;
             _btnDialOne.Click -= BtnDialOnClick;
@@ -299,6 +303,36 @@
             return country == null ? (int?) null : _countries.IndexOf(country);
         }
 
+        /// <summary>
+        /// The country prefix the current number begins with, or an empty string when none matches.
+        /// </summary>
+        private string CurrentPrefix()
+        {
+            var currentCountry = CurrentCountry();
+            return currentCountry == null ? string.Empty : _countries[currentCountry.Value].Prefix;
+        }
+
+        /// <summary>
+        /// Cuts the number back to its country prefix. When there is nothing beyond the prefix, the
+        /// number is emptied instead.
+        /// </summary>
+        private void ClearNumber()
+        {
+            var number = _lblPhoneNumber.Text;
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            // Without a matching prefix CurrentPrefix is empty, so the number is emptied at once.
+            var prefix = CurrentPrefix();
+            _lblPhoneNumber.Text = number.Length > prefix.Length ? prefix : string.Empty;
+
+            UpdateCallButton();
+            // Single deletes may have left the spinner on a country the number no longer matches.
+            UpdateCountrySelection();
+        }
+
         private void AddDialDigit(string digit)
         {
             var number = _lblPhoneNumber.Text + digit;
@@ -340,11 +374,7 @@
 
             // The current prefix is found from the text before it changes, so the old prefix can
             // be cut off first.
-            var currentCountry = CurrentCountry();
-            if (currentCountry != null)
-            {
-                _lblPhoneNumber.Text = _lblPhoneNumber.Text.Remove(0, _countries[currentCountry.Value].Prefix.Length);
-            }
+            _lblPhoneNumber.Text = _lblPhoneNumber.Text.Remove(0, CurrentPrefix().Length);
 
             // After the old prefix is removed, any leading '+', '*', ',' or '#' left over are
             // trimmed before the new prefix is added. For example, with "+44" selected and the
@@ -408,13 +438,25 @@
                 return;
             }
 
-            // Removes one character from the end; nothing happens on empty text. The spinner is
-            // not re-synced here; only the call button is re-checked.
+            // Removes one character from the end; nothing happens on empty text. Clearing more
+            // than that is left to the long press. The spinner is not re-synced here; only the
+            // call button is re-checked.
             if (!string.IsNullOrEmpty(_lblPhoneNumber.Text))
             {
                 _lblPhoneNumber.Text = _lblPhoneNumber.Text.Substring(0, _lblPhoneNumber.Text.Length - 1);
                 UpdateCallButton();
             }
+        }
+
+        private void BtnDeleteOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (ViewModel == null || ViewModel.IsDestroyed || !IsAdded || IsRemoving || IsDetached)
+            {
+                return;
+            }
+
+            // The first long press keeps the country prefix; a second one removes it as well.
+            ClearNumber();
         }
 
         private void BtnDialOnClick(object sender, EventArgs e)
